The settings store repeats the same plumbing in almost every member. Each write method opens its own editor, puts or removes a value and commits it, and each member separately turns the enum key into its stored name. The typed setter duplicates the plain setter rather than reusing it, and the typed getter and presence check duplicate the plain read. This makes the class harder to change safely: a new write path can easily forget to commit or build its key differently. The class should keep exactly the same stored keys, formats and synchronous commit behaviour, with each of those concerns written once.

Right now the class talks to SharedPreferences directly from every public member. `Set`, `Set<T>` and `Delete` each call `_storage.Edit()`, make one change to the returned editor (a `PutString` or a `Remove`) and then call `editor.Commit()`. The only difference between the three bodies is the single middle line. `Get`, `Get<T>` and `Has` each call `_storage.GetString` themselves, and all six members write `key.ToString()` inline to form the preference key. The comment about renaming enum members sits on `Get` only, but it really describes every one of those call sites.

This duplication matters because the two rules this file has to keep are easy to break when someone copies a method. Every write must be committed synchronously, and every key must be the enum member's name. Today a new write method would have to repeat both by hand. A missing `Commit()` would fail silently, because the editor is simply thrown away. A differently built key would quietly split the key space.

My plan is to pull those two rules into private helpers. One helper turns an `ApplicationProperties` value into its stored key, and the renaming comment moves onto it. The other opens an editor, applies a single change passed in as an `Action<ISharedPreferencesEditor>`, and commits it. The comment about synchronous, blocking commits moves there too. `Set` and `Delete` then become one-line calls to that helper. `Action` comes from `System`, which the file already imports, so no new using is needed.

For the typed members I can lean on the string members instead of the raw preferences. `Set<T>` is just `Set(key, SerializeObject<T>(value))`. `Get<T>` becomes `DeserializeObject<T>(Get(key, SerializeObject<T>(defaultValue)))`. `Has` becomes `Get(key) != null`, which passes the same null default it passes today. I considered giving the typed path its own commit helper. But the typed write is literally "serialize, then do the string write", so expressing it that way states the shared key space directly, which the header comment already promises.

One edge case needs checking: overload resolution inside `Set<T>`. The call `Set(key, SerializeObject<T>(value))` passes a `string`, so both the non-generic `Set(key, string)` and `Set<string>` are candidates. C# prefers the non-generic method when the two tie, so this does not recurse into itself. The same holds for `Get(key, ...)` inside `Get<T>`, where the string overload wins. The lambda `editor => editor.PutString(...)` returns an editor, but a method-call expression lambda converts to `Action` and its result is discarded. That matches the current code, which also ignores the return values of `PutString`, `Remove` and `Commit`.

Behaviour has to stay identical, because persisted data and tests rely on it. Some tests write a JWT and a home URL through the string setter. Another test reads `FirebaseToken` and a `DateTime` back from a fresh instance and then deletes the token. Consider `Set<int>(key, 5)`. Today it writes the string "5" under the key's name and commits. Afterwards it calls `Set(key, "5")`, which writes the same "5" under the same name and commits. Now consider `Get<int>(key, 5)` on a missing key. Today it calls `GetString(name, "5")`, gets "5" back and parses it to 5. Afterwards the string `Get` makes the same `GetString(name, "5")` call, so the result is still 5. Malformed stored JSON still goes through `DeserializeObject` and still yields `default(T)`, so that comment stays true.

The file name, the `groupName`, the JSON helpers and the public signatures are untouched. The assembly-level dependency registration and direct `new StorageServiceImplementation()` calls keep working. The two comments that lived inside method bodies move onto the helpers, where they describe where the behaviour now lives. The comments on `Get<T>` and `Has` stay accurate as written.

The existing round-trip tests should already pin this down. They write through one instance and read through another, and they call `Delete` on the second instance. A useful extra assertion would be that `Has` turns false after `Delete` and true after `Set<T>`. That would confirm both the commit helper and the shared key path.

@@ -30,17 +30,12 @@
 
         public string Get(global::SharedKernel.GlobalModels.ApplicationProperties key, string defaultValue = null)
         {
-            // The key is the enum member's name, so renaming a member changes its key and hides
-            // the old value.
-            return _storage.GetString(key.ToString(), defaultValue);
+            return _storage.GetString(StorageKey(key), defaultValue);
         }
 
         public void Set(global::SharedKernel.GlobalModels.ApplicationProperties key, string value)
         {
-            ISharedPreferencesEditor editor = _storage.Edit();
-            editor.PutString(key.ToString(), value);
-            // Commit writes to disk synchronously and blocks the caller until it finishes.
-            editor.Commit();
+            CommitEdit(editor => editor.PutString(StorageKey(key), value));
         }
 
         public T Get<T>(global::SharedKernel.GlobalModels.ApplicationProperties key, T defaultValue = default(T))
@@ -48,27 +43,43 @@
             // The default is serialized and used as the fallback text, so a missing key
             // round-trips through JSON: a default of 5 becomes "5" and is parsed back to 5.
             // Malformed stored JSON yields default(T), not defaultValue.
-            return DeserializeObject<T>(_storage.GetString(key.ToString(), SerializeObject<T>(defaultValue)));
+            return DeserializeObject<T>(Get(key, SerializeObject<T>(defaultValue)));
         }
 
         public void Set<T>(global::SharedKernel.GlobalModels.ApplicationProperties key, T value)
         {
-            ISharedPreferencesEditor editor = _storage.Edit();
-            editor.PutString(key.ToString(), SerializeObject<T>(value));
-            editor.Commit();
+            Set(key, SerializeObject<T>(value));
         }
 
         public void Delete(global::SharedKernel.GlobalModels.ApplicationProperties key)
         {
-            ISharedPreferencesEditor editor = _storage.Edit();
-            editor.Remove(key.ToString());
-            editor.Commit();
+            CommitEdit(editor => editor.Remove(StorageKey(key)));
         }
 
         public bool Has(global::SharedKernel.GlobalModels.ApplicationProperties key)
         {
             // A key counts as present only if a string is stored under it.
-            return _storage.GetString(key.ToString(), null) != null;
+            return Get(key) != null;
+        }
+
+        /// <summary>
+        /// The key is the enum member's name, so renaming a member changes its key and hides
+        /// the old value.
+        /// </summary>
+        static string StorageKey(global::SharedKernel.GlobalModels.ApplicationProperties key)
+        {
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Applies one change through a fresh editor and commits it. Commit writes to disk
+        /// synchronously and blocks the caller until it finishes.
+        /// </summary>
+        void CommitEdit(Action<ISharedPreferencesEditor> change)
+        {
+            ISharedPreferencesEditor editor = _storage.Edit();
+            change(editor);
+            editor.Commit();
         }
 
         internal static string SerializeObject<T>(T o)
